Restoring a database from the setup window is a one-way step. Once a dump file is picked, the restore starts straight away. It overwrites the configured database without asking and without keeping a copy of what was there. Failing statements are skipped, so a bad or wrong dump can leave the database half replaced while the window still reports success. There is then nothing to go back to.

The restore should ask for confirmation first. It should save the current database to a safety file before importing, and tell the user where that file is. The number of safety files should not grow forever.

Today, choosing type 2 in `_InitTypeControl_OnChooseInitType` disables the window and opens a file dialog. As soon as a file is picked, it starts the worker thread. `DoBackup` then builds the connection string from the values the constructor received. In the program those values come from `OptionHelper`: the MySQL data source, port, database, login name and password. It opens the connection, sets `IgnoreSqlError = true` and calls `ImportFromFile`. Between picking the file and the first statement running against the live database, nothing stops the user and nothing preserves the existing data.

Two details of the present code make this worse than a plain overwrite. First, `IgnoreSqlError` is true, so statements that fail are skipped and `ImportFromFile` returns normally. A dump with a broken `CREATE TABLE` followed by its inserts can drop or truncate tables and then fail to refill them. The success branch still runs, shows "还原数据库成功" and closes the window. Second, the only way to pick the file is a dialog filtered to `*.sql*`. A misclick on the wrong dump in the same folder is easy, and it would silently replace a working parking database.

The fix I want has three parts. The user confirms before anything touches the database. The worker exports the current database to a safety file before importing. The outcome messages say where that file is. Exporting uses the same `MySqlBackup` object and connection that the import already uses, through `ExportToFile`. So no new library or connection setup is involved, and the export happens with exactly the server, credentials, charset and database the import will write to.

I considered making the user pick a location for the safety copy with a save dialog. That adds a second dialog for every restore, and it lets the user skip the backup by cancelling, which defeats the point. A fixed folder next to the program, `DBBackup` under `AppDomain.CurrentDomain.BaseDirectory`, is predictable. It can be named in the confirmation text so the user knows where to look before agreeing. The file name carries the database name, the fixed marker `_before_restore_` and a `yyyyMMddHHmmss` timestamp. For a database called `parkdb`, a copy taken at 09:30:05 on a given day is `parkdb_before_restore_<date>093005.sql`. It sorts naturally and cannot collide with a dump the user made by hand.

The confirmation goes right after `DBFilepath = dialog.FileName`. It uses `System.Windows.MessageBox` with Yes/No and the window as owner. I qualify it fully because the framework namespaces imported here may define their own message helpers, and I do not want a name clash. Answering anything other than Yes re-enables the window and returns, just as cancelling the file dialog does today. For example, picking `init.sql` and answering No leaves the database untouched and the window usable. The present code would already be importing `init.sql` at that point. The comment above `this.IsEnabled = false` has to mention the confirmation as well as the dialog, since both now re-enable the window.

The safety path is computed on the UI thread and stored in a field before the thread starts. Creating the folder, however, happens inside the worker's `try`. If `Directory.CreateDirectory` throws because the program directory is read-only, the error goes through the same catch and dispatcher path as any other failure instead of crashing the UI thread. `DoBackup` copies the field into a local at the start, so the worker uses one stable path even if the field changes later.

The export comes after `conn.Open()` and before the import event handlers are attached. Before it runs, a `BeginInvoke` sets `txtMsg` to "正在备份当前数据库...". Without that, the status line would show nothing for as long as the export takes, because the import progress events only start afterwards. I do not hook export progress events, because the existing progress text is written in terms of the import's byte counts. A single status line is enough for the first phase.

A local flag records whether the import has started. It becomes true only after `ExportToFile` returns, immediately before `ImportFromFile`. The catch block branches on it. If the flag is still false, the failure came from opening the connection, creating the folder or exporting, so no data was touched. The message then says the backup failed and the restore was not run. Any partial safety file is deleted so it cannot later be mistaken for a good copy; that deletion ignores `IOException` and `UnauthorizedAccessException` so it cannot mask the real error. If the flag is true, the import itself failed. The message keeps the existing "还原数据库异常" prefix and exception text, and adds the path of the safety copy so the user can restore it.

The success branch keeps its shape: it re-enables the window, sets `txtMsg`, shows the message for 5 and closes. The text changes to "还原数据库成功，原数据已备份至:" followed by the path, in both the status line and `MessageHelper.Show`. The window closes right after, so the popup is the part the user actually reads. I leave the `MessageType.Success` argument in the error branch as it is. That is not what this task is about.

Without cleanup, the folder grows by one full dump per restore. A small helper keeps the newest five files matching this database's `_before_restore_*.sql` pattern, ordered by `LastWriteTime`, and deletes the rest. It skips any file it cannot delete. Deciding when to run it matters. If it ran right after the export, a user restoring from an older safety copy, which is the natural way to undo a bad restore, could have the file they picked deleted before `ImportFromFile` reads it. So pruning runs only after the import returns. The file being imported has been fully consumed by then, and a failed import prunes nothing.

On edge cases: on a true first-time setup the database may be empty. The export then produces a tiny file, which is harmless and still counts toward the five kept. The `Mb_ImportCompleted` handler still re-enables the window and writes "还原数据库完成" before the final dispatcher call replaces that text, as its comment already says. The progress handler is untouched. The header comment at the top of the file describes the restore as one background step, so it needs to say that a confirmation and an export now come first. Its last sentence needs to cover both phases.

The constructor's signature and its use from the login control are unchanged, so callers pass the same five values and get the same window. Only the restore path behaves differently.

A test should pin down the following. Declining the confirmation starts no thread and leaves the window enabled. A failing connection or export never calls `ImportFromFile`, removes any partial file and reports the backup failure. A successful run leaves one new file named with the database, `_before_restore_` and a timestamp under `DBBackup`, and reports its path. After a seventh restore, exactly five matching files remain, the newest five. Restoring from one of the older safety files succeeds even when that file is itself one of the oldest.

@@ -2,12 +2,14 @@
  * Hosts first-time setup. It starts with a chooser control in a transition element and then swaps
  * in the local-init control or the platform-init control, or restores a MySQL dump file, depending
  * on the type the chooser reports. Both init controls share one completion handler that shows a
- * message and closes the window. A restore runs on a background thread using the connection
- * settings given to the constructor. MySqlBackup's progress and completion events, and the final
- * outcome, reach the UI through Dispatcher.BeginInvoke. The window stays disabled while the
- * restore runs.
+ * message and closes the window. A restore asks for confirmation, then runs on a background thread
+ * using the connection settings given to the constructor: the current database is first exported to
+ * a safety copy under DBBackup next to the program, and only then is the dump imported. MySqlBackup's
+ * progress and completion events, and the final outcome, reach the UI through Dispatcher.BeginInvoke.
+ * The window stays disabled while the backup and the restore run.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows;
 
@@ -74,6 +76,15 @@
 
 
         string DBFilepath = "";
+        /// <summary>
+        /// Where the current database is exported before a restore; set on the UI thread just
+        /// before the worker starts.
+        /// </summary>
+        string SafetyBackupPath = "";
+        /// <summary>
+        /// How many safety copies of this database are kept in the backup folder.
+        /// </summary>
+        const int SafetyBackupKeepCount = 5;
         void _InitTypeControl_OnChooseInitType(int type)
         {
             // 0 shows local initialization, 1 shows platform initialization, 2 restores a dump
@@ -89,7 +100,8 @@
             else if (type == 2)
             {
                 // The window is disabled before the file dialog opens and stays disabled through
-                // the restore; cancelling the dialog re-enables it.
+                // the backup and the restore; cancelling the dialog or declining the confirmation
+                // re-enables it.
                 this.IsEnabled = false;
                 Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
                 // The pattern *.sql* matches .sql files and names with more characters after that
@@ -103,6 +115,15 @@
                     return;
                 }
                 DBFilepath = dialog.FileName;
+                // Restoring overwrites the existing tables, so the user confirms before anything
+                // touches the database.
+                string question = string.Format("还原将覆盖数据库 {0} 中的现有数据。\r\n还原前会先把当前数据备份到程序目录下的 DBBackup 文件夹。\r\n\r\n是否继续？", DataBase);
+                if (System.Windows.MessageBox.Show(this, question, "还原数据库", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    this.IsEnabled = true;
+                    return;
+                }
+                SafetyBackupPath = CreateSafetyBackupPath();
                 // The restore runs on a background thread so the UI stays responsive, and
                 // IsBackground stops the thread from keeping the process alive at exit.
                 Thread thread = new Thread(DoBackup);
@@ -113,6 +134,10 @@
 
         void DoBackup(object filepath)
         {
+            // Becomes true only once the safety copy is written; until then the existing data has
+            // not been touched.
+            bool importStarted = false;
+            string backupPath = SafetyBackupPath;
             try
             {
                 string file = filepath.ToString();
@@ -129,34 +154,96 @@
                     // through it.
                     cmd.Connection = conn; conn.Open();
 
+                    // The current data is exported first; if this fails the import never starts
+                    // and the database is left as it was.
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        this.txtMsg.Text = "正在备份当前数据库...";
+                    }));
+                    Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                    mb.ExportToFile(backupPath);
+
                     mb.ImportProgressChanged += new MySqlBackup.importProgressChange(Mb_ImportProgressChanged);
                     mb.ImportCompleted += new MySqlBackup.importComplete(Mb_ImportCompleted);
                     // Failing SQL statements are skipped rather than stopping the import, so the
                     // success path below still runs when some statements fail.
                     mb.ImportInfo.IgnoreSqlError = true;
+                    importStarted = true;
                     mb.ImportFromFile(file);
                     conn.Close();
                 }
+                // Old copies are pruned only after the import, so a safety copy chosen as the file
+                // to restore is never deleted before it has been read.
+                PruneSafetyBackups(Path.GetDirectoryName(backupPath));
                 // Runs once ImportFromFile returns; the UI is touched through BeginInvoke because
                 // this code is on the worker thread.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     this.IsEnabled = true;
-                    this.txtMsg.Text = "还原数据库成功";
-                    MessageHelper.Show("还原数据库成功", MessageType.Success, 5);
+                    this.txtMsg.Text = "还原数据库成功，原数据已备份至:" + backupPath;
+                    MessageHelper.Show("还原数据库成功，原数据已备份至:" + backupPath, MessageType.Success, 5);
                     this.Close();
                 }));
             }
             catch (Exception ex)
             {
-                // Any exception from connecting or importing re-enables the window and shows the
-                // error text, leaving the window open.
+                // Any exception re-enables the window and shows the error text, leaving the window
+                // open; the text depends on whether the import had started.
+                string msg;
+                if (importStarted)
+                {
+                    // The import may have run partway, so the user is pointed at the copy taken
+                    // before it.
+                    msg = "还原数据库异常" + ex.Message + "，原数据备份文件:" + backupPath;
+                }
+                else
+                {
+                    // Nothing was imported; a partial safety copy is removed so it is not mistaken
+                    // for a good one.
+                    msg = "还原前备份当前数据库失败，未执行还原:" + ex.Message;
+                    try
+                    {
+                        if (File.Exists(backupPath)) File.Delete(backupPath);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     this.IsEnabled = true;
-                    MessageHelper.Show("还原数据库异常" + ex.Message, MessageType.Success, 5);
-                    this.txtMsg.Text = "还原数据库异常" + ex.Message;
+                    MessageHelper.Show(msg, MessageType.Success, 5);
+                    this.txtMsg.Text = msg;
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of the safety copy: a DBBackup folder next to the program, with the
+        /// database name and the current time in the file name. The folder is created by DoBackup.
+        /// </summary>
+        private string CreateSafetyBackupPath()
+        {
+            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBBackup");
+            string name = string.Format("{0}_before_restore_{1}.sql", DataBase, DateTime.Now.ToString("yyyyMMddHHmmss"));
+            return Path.Combine(dir, name);
+        }
+
+        /// <summary>
+        /// Keeps the newest safety copies of this database and deletes older ones. A file that
+        /// cannot be deleted is left in place so cleanup never fails a restore.
+        /// </summary>
+        private void PruneSafetyBackups(string dir)
+        {
+            FileInfo[] files = new DirectoryInfo(dir).GetFiles(DataBase + "_before_restore_*.sql");
+            Array.Sort(files, (a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+            for (int i = SafetyBackupKeepCount; i < files.Length; i++)
+            {
+                try
+                {
+                    files[i].Delete();
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
         /// <summary>
